Two of the helpers that save explosion settings are longer than their job: the air distance one tests for a missing value twice, and the unused-ribs one repeats the same write in both branches. Make each state its rule once, with saved results unchanged, so later changes are safer.

SaveCombustibleMixtureAirDistance returns when SelectedValue has no value, returns again when SelectedValueIsValid() is false, and then wraps the write in a SelectedValue != null test. That last test only repeats the first one, so it reads as if some third case existed. SaveDistributeExplosionWaveViaUnusedRibs has a different repetition: both branches call SetDistributeExplosionWaveViaUnusedRibs with the same ribItem and the same comparison to true, and only the check box differs. Anyone changing how that setting is stored has to change it twice.

For the distance I put presence and validity into one condition around the existing cast and write. The order matters: HasValue stays on the left of the &&, so validation still runs only when there is a value. For the check boxes I pick the IsChecked value with a conditional expression and write once. I select the value rather than the control, because that does not depend on both controls being declared with the same type. A shared helper for both methods would be too much, since one casts a number and the other turns a nullable check state into a bool.

Take a valid distance of 25: today both early returns are passed, the null test succeeds and 25 is written; with the single condition 25 is written too. An empty distance writes nothing either way. With isStandartAlgorithmExplosion true, _cbConsiderNotUsedRibs2 indeterminate and _cbConsiderNotUsedRibs checked, the present code stores false, and so does the new code, because null == true is false. With the flag false, the same boxes store true in both versions.

The one assumption is that SelectedValueIsValid() does not itself clear SelectedValue, as the dropped null test would have caught that; it is probably a pure check, but worth confirming. Tests should pin down that an empty or invalid distance leaves the stored one alone, and that each flag value reads its own box, with unchecked and indeterminate both stored as false. The signatures stay as they are, so no calling code has to change.

@@ -389,17 +389,7 @@
         /// </summary>
         private void SaveCombustibleMixtureAirDistance(IRibItem ribItem)
         {
-            if (!CombustibleMixtureAirDistance.SelectedValue.HasValue)
-            {
-                return;
-            }
-
-            if (!CombustibleMixtureAirDistance.SelectedValueIsValid())
-            {
-                return;
-            }
-
-            if (CombustibleMixtureAirDistance.SelectedValue != null)
+            if (CombustibleMixtureAirDistance.SelectedValue.HasValue && CombustibleMixtureAirDistance.SelectedValueIsValid())
             {
                 var distance = (int)CombustibleMixtureAirDistance.SelectedValue;
                 RibItemProperties.SetCombustibleMixtureAirDistance(ribItem, distance);
@@ -413,14 +403,8 @@
         /// </summary>
         private void SaveDistributeExplosionWaveViaUnusedRibs(IRibItem ribItem, bool isStandartAlgorithmExplosion)
         {
-            if (isStandartAlgorithmExplosion)
-            {
-                RibItemProperties.SetDistributeExplosionWaveViaUnusedRibs(ribItem, _cbConsiderNotUsedRibs2.IsChecked == true);
-            }
-            else
-            {
-                RibItemProperties.SetDistributeExplosionWaveViaUnusedRibs(ribItem, _cbConsiderNotUsedRibs.IsChecked == true);
-            }
+            var isChecked = isStandartAlgorithmExplosion ? _cbConsiderNotUsedRibs2.IsChecked : _cbConsiderNotUsedRibs.IsChecked;
+            RibItemProperties.SetDistributeExplosionWaveViaUnusedRibs(ribItem, isChecked == true);
         }
 
         /// <summary>
